A lookup of an impact translation, whether by Id or by name, considers one language only. If a record is translated into Polish but not into the language the user works in, the lookup finds no row, and the caller has to notice that and ask again.

Callers should be able to give a second language along with the requested one, in both lookups. The row in the requested language must win whenever it exists; otherwise the row in the second language is returned. It must be possible to tell which language came back. Lookups that give one language must behave exactly as they do now.

The record holds one row per Id and language, and both finders pin the language with a plain equality. In the Id finder the two fragments are "[Id] = " and "[LCID] = ", joined with AND, and the result is the First row of engine.Select. The name finder ends the same way, and its own comment says that every lookup is limited to a single language. That is a sound exact lookup, but it leaves no room for an incomplete set of translations.

Incomplete sets are normal for a table of this shape. LCID carries the PrimaryKey attribute, so each language is a separate row that somebody has to add, and nothing in these lines forces every Id to have every language. A screen running in English then gets nothing for an impact that so far has only a Polish name, although a readable name is sitting in the table.

Take Id 3 with a single row in LCID 1045, and a caller asking for LCID 1033. Today the condition is [Id] = 3 AND [LCID] = 1033, which matches nothing, so the caller gets whatever First gives for an empty result, probably null. With 1045 as the second language the condition becomes [Id] = 3 AND ([LCID] = 1033 OR ([LCID] = 1045 AND NOT EXISTS (SELECT 1 FROM [corImpactML] WHERE [Id] = 3 AND [LCID] = 1033))). The inner query finds no English row, the second branch opens, and the Polish row is returned.

Now suppose Id 3 has rows in both languages. The first branch matches the 1033 row. The second branch is closed, because the inner query finds that same English row. Exactly one row qualifies, so First has nothing to choose between. That matters because a simple [LCID] = 1033 OR [LCID] = 1045 would match both rows and leave the winner to whatever order the database happens to return.

The obvious alternative is to run the exact lookup twice and take the second result when the first is empty. I decide against it for two reasons. It depends on what First does with no rows, which I would have to confirm in the library, and it costs a second round trip in precisely the case this feature is for. Sorting the requested language first would also work, but the Select call used here is given only a condition string, and I do not want to guess at another form of it. Putting the preference inside the condition keeps the call as it is.

On the public side I add an overload of each finder with one more integer, and keep the present signatures. An optional parameter on the existing methods would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding until they were rebuilt. With overloads the argument counts differ, so no existing call becomes ambiguous.

The one-language finders then pass their own language as the fallback. When both languages are equal, the shared helper returns just the plain equality, so the text of the condition is the same as today: for Id 3 and LCID 1033 it is still [Id] = 3 AND [LCID] = 1033. This also covers a caller whose user language happens to be the fallback language, with no pointless subquery sent to the database. Each finder keeps a single body that way, so the exact and the fallback variant cannot drift apart.

The helper receives the conditions gathered so far and repeats them inside the NOT EXISTS. That is the important part: the question is whether this particular Id, or this particular name, is missing in the requested language, and not whether the language is missing from the table altogether. It copies the list before adding the language to it, because the caller goes on to use the same list for the outer condition. It takes the table name from the existing T constant, which is there for SQL written by hand.

Both language values go through DbValue.ToSqlString with the engine's dialect, like the values today. The name condition is reused as already rendered, so whatever case handling the dialect calls for applies equally to the outer match and to the inner check. If the two compared differently, a name could count as missing in the requested language and yet match there, so reusing the same string removes that risk.

The name lookup needs its meaning stated carefully. Asking for "Wysoki" with 1033 first and 1045 second returns the English row if one carries that name, and otherwise the Polish row that does. It does not translate the Polish row into English; a caller who wants that can take the Id from the result and look it up again. I think this is the only reading that fits a finder keyed on name and language.

An empty name adds no name condition, as the present comment explains, and I keep that. With one language the result is still the first row in that language. With two, the inner check has only the requested language to go on, so the second language is used only when the table has no row at all in the first. That is the same rule applied to an empty set of conditions, so it needs no special branch, but the comment should say so.

The caller can tell which language came back from the LCID of the returned record, which is already a mapped property. I see no need for an extra flag, which would either have to be serialised or get lost on the way to a client. What is needed is a remark on the property that it holds the language of the row itself and may therefore differ from the one requested. The header comment and the comment claiming a single language per lookup also have to be corrected.

CorImpact names this class both as a known type and as its satellite table. Only static methods are added, so the mapped columns, the key and the serialised members remain as they are, and those references are unaffected. One thing still to check is that every supported dialect accepts the bracketed table name in a subquery; the fragments already use bracketed column names, so it probably does.

Tests should pin four cases for the Id lookup: only the requested language present, only the second present, both present, and neither. The case with both should insert the fallback row first, so that an accidental dependence on row order shows up. The name lookup needs the same cases plus the empty name, and one where a different record is translated into the requested language, which proves that the inner check is tied to the name. Last, a lookup with two equal languages should give the same row as the one-language call.

@@ -2,8 +2,10 @@
  * Maps a translated lookup table to a record class in which each row is keyed by the pair of Id
  * and LCID, so one Id can carry one Name and Description per language. It also exposes string
  * constants for the table, column, index and foreign-key names, for use when SQL is written by
- * hand. The two static finders build WHERE fragments from values rendered by the engine's dialect,
- * join them with AND, and return the First row of engine.Select.
+ * hand. The static finders build WHERE fragments from values rendered by the engine's dialect,
+ * join them with AND, and return the First row of engine.Select. Each finder looks either in one
+ * language only, or in a requested language with a second one to fall back on when the requested
+ * language has no matching row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +78,10 @@
 		[Description(@"Identyfikator rekordu.")]
 		public int Id { get; set;}
 		
+		/// <summary>
+		/// Language of this row. After a lookup with a fallback language it tells which of the two
+		/// languages was found, so it may differ from the requested one.
+		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("LCID", DbDataType.Int32)]
 		[PrimaryKey]
@@ -131,14 +137,34 @@
         
 
 		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the row of the given Id in exactly the given language.
+		/// </summary>
 		public static CorImpactML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
+			{
+			// A language that is its own fallback leaves a plain single-language condition.
+			return FindBy_Id_LCID(engine, p_Id, p_LCID, p_LCID);
+			}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the row of the given Id in the requested language or, when that Id has no row in
+		/// it, the row in the fallback language.
+		/// </summary>
+		/// <param name="engine">Engine that runs the query.</param>
+		/// <param name="p_Id">Id of the record.</param>
+		/// <param name="p_LCID">Requested language; its row always wins when it exists.</param>
+		/// <param name="p_FallbackLCID">Language used when the requested one is missing.</param>
+		public static CorImpactML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID, int p_FallbackLCID)
 			{
 			var Where = new System.Collections.Generic.List<string>();
 
 			// Values go through DbValue.ToSqlString with the engine's dialect rather than being
 			// concatenated as raw text.
 			Where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			Where.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+
+			// The language goes last, because its condition repeats the ones gathered so far.
+			Where.Add(LanguageCondition(engine, Where, p_LCID, p_FallbackLCID));
 
 			if (Where.Count > 0)
 				return engine.Select<CorImpactML>(null, string.Join(" AND ", Where)).First;
@@ -147,7 +173,50 @@
 			}
 
 		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the language part of a WHERE clause. The fallback language is admitted only when
+		/// no row in the requested language meets p_KeyConditions, so rows of both languages never
+		/// match together and the result does not depend on row order.
+		/// </summary>
+		private static string LanguageCondition(DbEngine engine, System.Collections.Generic.List<string> p_KeyConditions, int p_LCID, int p_FallbackLCID)
+			{
+			string Requested = "[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect);
+
+			if (p_FallbackLCID == p_LCID)
+				return Requested;
+
+			string Fallback = "[LCID] = " + new DbValue(p_FallbackLCID).ToSqlString(engine.Dialect);
+
+			// Work on a copy, because the caller still uses its list for the outer condition.
+			var RequestedRow = new System.Collections.Generic.List<string>(p_KeyConditions);
+			RequestedRow.Add(Requested);
+
+			return "(" + Requested +
+				" OR (" + Fallback +
+				" AND NOT EXISTS (SELECT 1 FROM " + T +
+				" WHERE " + string.Join(" AND ", RequestedRow) + ")))";
+			}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the row with the given Name in exactly the given language.
+		/// </summary>
 		public static CorImpactML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
+			{
+			// A language that is its own fallback leaves a plain single-language condition.
+			return FindBy_Name_LCID(engine, p_Name, p_LCID, p_LCID);
+			}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the row with the given Name in the requested language or, when no row in it has
+		/// that Name, the row with the same Name in the fallback language.
+		/// </summary>
+		/// <param name="engine">Engine that runs the query.</param>
+		/// <param name="p_Name">Name to look for, the same text in both languages.</param>
+		/// <param name="p_LCID">Requested language; its row always wins when it exists.</param>
+		/// <param name="p_FallbackLCID">Language used when the requested one has no match.</param>
+		public static CorImpactML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID, int p_FallbackLCID)
 			{
 			// The table metadata is read so that info.Columns[2] can be passed as the column
 			// description when the Name value is rendered.
@@ -156,8 +225,9 @@
 			var Where = new System.Collections.Generic.List<string>();
 
 			// A null name becomes an IS NULL test, and an empty name adds no Name condition at
-			// all. For example, Name "" with LCID 1045 yields only "[LCID] = 1045", which returns
-			// the first row in that language.
+			// all. For example, Name "" with LCID 1045 as the only language yields only
+			// "[LCID] = 1045", which returns the first row in that language. With a different
+			// fallback, that one is used only if the table has no row at all in LCID 1045.
 			if ((p_Name == null) || (p_Name.Length > 0))
 				{
 				// When the dialect reports that it is case-sensitive, both sides are wrapped in
@@ -172,8 +242,10 @@
 						 "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[2]))
 						);
 				}
-			// LCID is always added, so every lookup is limited to a single language.
-			Where.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			// A language condition is always added, so every lookup is limited to the requested
+			// language or, failing that, to the fallback one. It goes last, because it repeats the
+			// Name condition gathered above.
+			Where.Add(LanguageCondition(engine, Where, p_LCID, p_FallbackLCID));
 
 			if (Where.Count > 0)
 				return engine.Select<CorImpactML>(null, string.Join(" AND ", Where)).First;
